The in-game pause panel and the game-over retry panel can only be worked with the pointer. A player on the keyboard has no key to pause, no way to move between Continue and Exit or between Retry and Exit, and nothing shows which option is current. The HUD should let the keyboard do all of this. Escape should pause during live play, the arrow keys (and W/S) should move a visible highlight between the two options, and Return should confirm. Labels should get their normal colours back when a panel closes, and keys should do nothing while no panel is open.

Today the pause panel is opened by PauseGame, which checks that gameInMenus is false and Time.timeScale is above zero, sets gameinPause, stops time and activates pausePanelGO. UnPauseGame closes it again, and ExitGame unpauses before showing the loading screen and scheduling the scene load. The game-over panel is opened by ShowRetryOnGameover, which scales it up from zero with gameoverSclTween. RestartLevel shrinks it away and resets scores. All of these take no arguments and are probably wired to NGUI buttons, since nothing in the class calls PauseGame, RestartLevel or ExitGame itself. No method here reads the keyboard, and nothing highlights an option. Because the class has no Update, nothing reacts to a key press.

My plan is to give the class one Update method that reads Input every frame. A MonoBehaviour's Update keeps running while Time.timeScale is 0, and the pause panel is only open while time is stopped, so Update is the right place to read keys. When no panel takes input, Escape calls PauseGame. Routing it through PauseGame rather than stopping time directly means the key obeys the same guards as the pause button. It does nothing while a wave message or the retry panel holds gameInMenus, and nothing when time is already stopped. A second caller reaching PauseGame on the same key is therefore harmless. I also skip Escape while loadingScreenGO is active. ExitGame clears gameInMenus and restarts time before scheduling ExitGameScene. A pause in that 0.6 s window would stop time and keep the scheduled scene load from firing until the game is unpaused. The pointer can hit the same window, but a key makes it much easier to hit.

For the two panels I keep a small piece of state: the two option labels of whichever panel currently has the keyboard, their own colours, the index of the highlighted one, and whether that panel is the game-over one. A null label array means no panel takes input. PauseGame hands the keyboard to continueLbl and exitLbl right after activating the panel. ShowRetryOnGameover hands it to retryGameoverLbl and exitGameoverLbl after starting the grow tween. In both cases the first option, Continue or Retry, starts highlighted, because that is the choice a player wants most often.

Releasing the keyboard belongs in the methods that really close a panel, not in the key handler. UnPauseGame releases it. ExitGame calls UnPauseGame, so leaving from either panel releases it too. RestartLevel releases it inside its isRestart guard. The panel is still visible then, shrinking. If the keyboard stayed attached, the arrow keys could go on recolouring labels on a panel that is leaving, and a second Return would land on a method that is already a no-op. Because the release sits in these methods, it also happens when the player clicks the buttons with the mouse, and the key handler and the buttons cannot disagree about which panel is open.

The other approach the class itself suggests is to fire the buttons' messages with SendMessage, as it already does for RestartValues and RestartTheWave. Those handlers are methods of this same class, though, so a SendMessage would only add a string lookup and hide the call. ConfirmOption calls them directly. Index 1 is always Exit and goes to ExitGame. Index 0 goes to RestartLevel on the game-over panel and to UnPauseGame on the pause panel.

I also considered making ShowGameOverWithKeyboard open the retry panel, since its name points to keyboard play and it leaves the game paused in menus. Its callers probably depend on it showing only the failure text, and changing that would change what they get today, so it stays as it is. Keyboard support applies to the panels that do open.

The highlight is a colour change on the label itself. I use a public selectedOptionColor that defaults to yellow so it can be tuned in the inspector. Each label's own colour is captured the moment its panel takes the keyboard. Both the pause labels and the game-over labels may have been styled differently in the scene, and one shared "normal" colour would flatten that. The non-highlighted option shows its stored colour, and releasing the keyboard writes every stored colour back. Enabling always releases first, so a panel taking the keyboard over another can never capture a highlight colour as a label's own. If the buttons carry NGUI hover colouring aimed at the same labels, the two could fight over the colour. That probably needs checking in the scene, but it only affects looks.

Selection wraps at both ends. The index is computed as ((index % count) + count) % count, so with two options moving up from 0 passes -1 and lands on 1, and moving down from 1 passes 2 and lands on 0. Up and Left (or W) go to the previous option, Down and Right (or S) to the next. That covers either a vertical or a side-by-side layout of the two buttons. Return and KeypadEnter confirm.

One timing edge matters on the game-over panel. ShowRetryOnGameover grows it from Vector3.zero to initSizeGameoverPanel. If Return were accepted at once, a Return pressed just as the panel appears could trigger RestartLevel before the panel is even visible. RestartLevel would then reset the tween's from to the full size, so the panel would jump to full scale and shrink away. ConfirmOption therefore ignores Return while the game-over panel is active and gameoverSclTween.enabled is still true. NGUI tweeners probably switch themselves off when they finish. Moving the highlight is still allowed during the grow, because it has no lasting effect.

Here is a concrete run. In live play with gameInMenus false, pressing Escape today does nothing in this class. With the change, it calls PauseGame, time stops at 0, the pause panel appears, and continueLbl turns yellow. Pressing Down highlights exitLbl, and continueLbl gets back its stored colour. Pressing Return then runs ExitGame. Its call to UnPauseGame restores both colours and releases the keyboard before the loading screen comes up. A second Escape in that window is ignored because the loading screen is active.

A second run, on game over. GameOverMessage schedules ShowRetryOnGameover 2 s later. When it runs, the retry panel starts growing and retryGameoverLbl is highlighted. A Return while the tween is still enabled does nothing. A Return after it finishes calls RestartLevel. That sets isRestart, starts the shrink and restores the label colours, and HideGameoverPanel and the "get ready" fade continue as before. During the "get ready" text gameInMenus is true, so Escape is refused by PauseGame until FadeOutTextCompleted clears it, just as the pause button is refused.

Pressing a key while no panel takes input, other than Escape, reaches none of the new code, because Update returns early when the label array is null. SelectOption only runs when a panel is attached. The pointer paths still run exactly the same public and private methods as before, and the existing lines in those methods are unchanged apart from the new enable and release calls. Callers such as GameManager and AchievementManager use none of the new members, so what they call and get stays the same.

Several comments need to follow the code. The class header gains a sentence about the keys. The documentation of ShowRetryOnGameover, RestartLevel and UnPauseGame now mentions that they hand the keyboard to a panel or release it. UnPauseGame's old wording, that only the pause panel is closed there, would otherwise undersell it, since it now also releases the keyboard from whichever panel held it.

A test should pin down several points. Escape pauses only when gameInMenus is false, time is running and the loading screen is hidden. The highlight wraps in both directions with two options. Each label gets back exactly the colour it had before its panel opened, after closing by key and after closing by pointer. Return is ignored while the game-over grow tween is enabled and triggers RestartLevel once it is not. Repeated Returns during the shrink leave isRestart set only once, and the keyboard stays released.

@@ -6,6 +6,8 @@
  * startTextFadeOut.functionName and gameoverSclTween.callWhenFinished. It shares RootManager's
  * gameInMenus and gameinPause flags and Time.timeScale with the rest of the game; gameInMenus
  * stays true while any message or panel is up, and that blocks PauseGame.
+ * The pause and game-over panels can also be driven from the keyboard: Escape pauses, the arrow
+ * keys or W and S move a highlight between the two options and Return confirms the highlighted one.
  */
 using System;
 
@@ -90,6 +92,28 @@
     /// </summary>
     private bool isRestart;
 
+    /// <summary>
+    /// Color given to the keyboard-highlighted option in the pause and game-over panels.
+    /// </summary>
+    public Color selectedOptionColor = Color.yellow;
+
+    /// <summary>
+    /// Labels of the panel that currently takes keyboard input, first option first, or null when no
+    /// panel does. Their own colors are kept alongside so they can be put back when the panel closes.
+    /// </summary>
+    private UILabel[] keyboardOptionLbls;
+    private Color[] keyboardOptionColors;
+
+    /// <summary>
+    /// Index into keyboardOptionLbls of the highlighted option: 0 is continue or retry, 1 is exit.
+    /// </summary>
+    private int selectedOption;
+
+    /// <summary>
+    /// True when the keyboard options belong to the game-over panel, false for the pause panel.
+    /// </summary>
+    private bool keyboardOnGameover;
+
     void Start()
     {
         // Clearing first leaves TextStrings holding only this scene's table in the current
@@ -120,6 +144,36 @@
         Invoke("HideLoadingScreen", 0.8f);
 
         RootManager.Instance.gameInMenus = true;
+    }
+
+    /// <summary>
+    /// Reads the keyboard every frame. Update keeps running while Time.timeScale is 0, so the pause
+    /// panel can be worked from here. With no panel taking input, Escape goes through PauseGame and
+    /// so obeys the same guards as the pause button.
+    /// </summary>
+    void Update()
+    {
+        if (keyboardOptionLbls == null)
+        {
+            // Not while the loading screen is up: ExitGame runs time again before its scene load,
+            // and a pause in that window would hold the load back.
+            if (Input.GetKeyDown(KeyCode.Escape) && !loadingScreenGO.activeSelf)
+                PauseGame();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            SelectOption(selectedOption - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            SelectOption(selectedOption + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmOption();
+        }
     }
 
     /// <summary>
@@ -408,7 +462,8 @@
 
     /// <summary>
     /// Grows the panel from zero to its cached scene size. The empty callWhenFinished makes the
-    /// tween end without calling a method.
+    /// tween end without calling a method. The keyboard is handed to the retry and exit options,
+    /// with retry highlighted.
     /// </summary>
     void ShowRetryOnGameover()
     {
@@ -422,18 +477,22 @@
         gameoverSclTween.callWhenFinished = string.Empty;
         gameoverSclTween.Reset();
         gameoverSclTween.enabled = true;
+
+        EnableKeyboardOptions(retryGameoverLbl, exitGameoverLbl, true);
     }
 
     /// <summary>
     /// The isRestart guard turns repeated retry presses into no-ops until the restart finishes. The
     /// panel shrinks to zero, HideGameoverPanel runs when that tween finishes, and both scores and
-    /// labels are reset to 0.
+    /// labels are reset to 0. The keyboard is released at once, so keys do nothing while the panel
+    /// shrinks.
     /// </summary>
     void RestartLevel()
     {
         if (!isRestart)
         {
             isRestart = true;
+            DisableKeyboardOptions();
             gameoverStretch.enabled = false;
 
             gameoverSclTween.from = initSizeGameoverPanel;
@@ -476,6 +535,9 @@
             RootManager.Instance.gameinPause = true;
             Time.timeScale = 0f;
             NGUITools.SetActive(pausePanelGO, true);
+
+            // Continue starts highlighted so Return straight after pausing resumes play.
+            EnableKeyboardOptions(continueLbl, exitLbl, false);
         }
     }
 
@@ -500,13 +562,87 @@
 
     /// <summary>
     /// Only the pause panel is closed here. gameInMenus is left untouched, so closing the pause
-    /// panel does not change menu state.
+    /// panel does not change menu state. The keyboard is released from whichever panel held it,
+    /// which also covers leaving the game-over panel through ExitGame.
     /// </summary>
     void UnPauseGame()
     {
         NGUITools.SetActive(pausePanelGO, false);
+        DisableKeyboardOptions();
         Time.timeScale = 1f;
         RootManager.Instance.gameinPause = false;
+    }
+
+    /// <summary>
+    /// Hands the keyboard to a panel with two options and highlights the first one. The labels'
+    /// current colors are stored so DisableKeyboardOptions can put them back.
+    /// </summary>
+    void EnableKeyboardOptions(UILabel firstLbl, UILabel secondLbl, bool onGameover)
+    {
+        // Releasing first keeps a highlight color from being stored as a label's own color.
+        DisableKeyboardOptions();
+
+        keyboardOptionLbls = new UILabel[] { firstLbl, secondLbl };
+        keyboardOptionColors = new Color[] { firstLbl.color, secondLbl.color };
+        keyboardOnGameover = onGameover;
+        SelectOption(0);
+    }
+
+    /// <summary>
+    /// Restores the option labels to their own colors and stops reading menu keys. Calling it with
+    /// no panel taking input does nothing.
+    /// </summary>
+    void DisableKeyboardOptions()
+    {
+        if (keyboardOptionLbls == null)
+            return;
+
+        for (int i = 0; i < keyboardOptionLbls.Length; i++)
+        {
+            keyboardOptionLbls[i].color = keyboardOptionColors[i];
+        }
+
+        keyboardOptionLbls = null;
+        keyboardOptionColors = null;
+    }
+
+    /// <summary>
+    /// Highlights the option at index, wrapping at both ends, so with two options -1 gives 1 and 2
+    /// gives 0.
+    /// </summary>
+    void SelectOption(int index)
+    {
+        int count = keyboardOptionLbls.Length;
+        selectedOption = ((index % count) + count) % count;
+
+        for (int i = 0; i < count; i++)
+        {
+            keyboardOptionLbls[i].color = (i == selectedOption) ? selectedOptionColor : keyboardOptionColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Runs the highlighted option: exit always goes through ExitGame, and the first option is
+    /// RestartLevel on the game-over panel and UnPauseGame on the pause panel. Confirming is ignored
+    /// while the game-over panel is still growing, so Return pressed as it appears does not retry.
+    /// </summary>
+    void ConfirmOption()
+    {
+        if (keyboardOnGameover && gameoverSclTween.enabled)
+            return;
+
+        if (selectedOption == 1)
+        {
+            ExitGame();
+        }
+        else if (keyboardOnGameover)
+        {
+            RestartLevel();
+        }
+        else
+        {
+            UnPauseGame();
+        }
     }
 
     /// <summary>
